A trespass zone that is not yet angered only warns its squads when the player walks in. The player can then stand inside forever without anything happening, unless some squad is provoked in another way. Designers want an optional per-zone time limit: once the player has stayed inside that long, the zone and its squads turn hostile. Zones that don't set a limit should behave exactly as they do today.

On entry, `triggerEnterMethod` calls `squadController.becomeAngerZone` for every squad in `squadsInzone` while `angered` is false, sets `playerEntered`, and registers the zone with `tressControl`. The only route to hostility is `becomeAngered(int squad)`, which something outside the zone must call. So a warned player who simply loiters never escalates anything. Nothing in the zone measures how long the player has been inside, which is why the warning has no consequence.

I want the zone to measure presence itself. I will add a public `angerAfterSeconds` float that defaults to 0, and 0 means the timer is off, so every zone already placed in a scene keeps its current behaviour. A private `enteredTime` records `Time.time` at the moment the player becomes inside. An `Update` method then checks each frame whether four things hold: the limit is positive, `playerEntered` is true, the zone is not yet `angered`, and `Time.time - enteredTime >= angerAfterSeconds`. When they all hold, it sets `angered` and calls `squadController.becomeAngered` for every listed squad. That is the same escalation `becomeAngered(int)` performs while the player is inside.

I considered a coroutine started on entry and stopped on exit. It would need cancelling in `triggerExitMethod`, in `die`, and in `OnDisable`. The frame check is simpler because it keys off `playerEntered`, which those paths already clear: `triggerExitMethod` resets it whenever the collider list empties, and `die` goes through that method. A disabled component gets no `Update` at all. I also considered reusing `becomeAngered(squadsInzone[0])`, but it loops over the list and would fail on a zone with no squads, so angering the squads directly is cleaner.

The start time needs care. `OnTriggerEnter` can fire more than once while the player is already counted inside, for example if several colliders on the player's object overlap the trigger. Resetting the clock on every call would let the player dodge the limit. So `enteredTime` is set only when `playerEntered` is still false, just before it becomes true. A real exit clears `playerEntered`, so the next entry starts a fresh count, and leaving early never carries partial time over. Once `angered` is set, the timer stops firing, and later entries take the existing angered branch. A zone that starts with `angered` ticked in the inspector is unaffected.

Example: with `angerAfterSeconds` at 5, the player enters at t=10 and the squads get the anger-zone state. Under the present code nothing more happens however long the player stays. Under the new code, the first frame at or after t=15 sets `angered` and angers every listed squad. If the player leaves at t=13 and re-enters at t=20, the count restarts and escalation comes at t=25. With `angerAfterSeconds` at 0, both versions behave identically. A test should pin down these cases: escalation after continuous presence, the reset on exit, no clock reset on repeated enter calls, and no effect when the limit is 0.

@@ -14,10 +14,25 @@
     private bool playerEntered;
     private TrespassControl tressControl;
     private List<Collider> collisions;
+	// Seconds the player may stay inside a warned zone before it becomes angered on its own.
+	// 0 or less disables the timer, leaving escalation to becomeAngered only.
+	public float angerAfterSeconds = 0f;
+    private float enteredTime;
 	
 	// Start is called before the first frame update
 	void Start() {
 		onStart();
+	}
+
+	void Update() {
+		// Loitering escalates the zone: after angerAfterSeconds of continuous presence every listed
+		// squad is angered, the same as when one of them is provoked while the player is inside.
+		if (angerAfterSeconds > 0f && playerEntered && !angered && Time.time - enteredTime >= angerAfterSeconds) {
+			angered = true;
+			foreach (int squad in squadsInzone) {
+				squadController.becomeAngered(squad);
+			}
+		}
 	}
 
 	private void onStart() {
@@ -39,6 +54,11 @@
         // duplicate.
         if (PlayerController.instance != null && !collisions.Contains(PlayerController.instance.CC)) {
             collisions.Add(PlayerController.instance.CC);
+        }
+        // Only a real entry starts the loiter timer, so repeated enter calls while the player is
+        // already inside do not reset it.
+        if (!playerEntered) {
+            enteredTime = Time.time;
         }
         playerEntered = true;
         // Once the zone is angered, entering skips the anger-zone state and moves every listed
